The tutorial's slow motion cannot be tuned or turned off. When the player enters an action zone, time always eases toward a near-freeze and later eases back to 0.9, with every target, rate and the snap-back point fixed as literals. Designers cannot adjust how strong or how fast the effect is, or what speed the game returns to. Testers cannot run the tutorial at normal speed to check zones quickly.

The slow-motion strength, easing rate and resume values should be adjustable in the inspector. It should also be possible to switch the effect off, including at runtime with a key on PC. The zones must keep waiting for their action either way.

Today, whenever passAction is non-null, FixedUpdate sets slomoStarted and eases Time.timeScale toward 0.005 and Time.fixedDeltaTime toward 0.0001, covering 0.05 of the gap each step. It then calls the zone's handler. Once the handler clears passAction, the else-if branch eases both values back toward 0.9 and 0.02 at the same rate. When timeScale passes 0.89 it snaps them to exactly 0.9 and 0.02 and clears slomoStarted. Five magic numbers control that, plus the 0.89 threshold, which is just the resume value minus 0.01. None of them can be changed without editing code, and there is no way to skip the effect.

What I want is a set of public fields next to autoRun, one of the file's other inspector options. They are a slowMotion switch that defaults to true, plus slowTimeScale, slowFixedDeltaTime, slowRate, normalTimeScale and normalFixedDeltaTime. Their defaults are the current literals, so the scene behaves as before unless somebody touches them. Callers only add the component and assign or read leftAction and rightAction, so new public fields break nothing.

The important design point is that switching slow motion off must not switch the zones off. The handlers Left, Right and Perspective still need to run every step so they can release passAction, and Left also shows the energy UI. I therefore split the handler call from the slowing. The slowing branch runs only when passAction is non-null and slowMotion is on. The recovery branch stays keyed on slomoStarted. The handler call moves into its own check on passAction after both branches. With slowMotion off and no slow motion in progress, nothing touches time, and the handler still gets rollPressed and jumpPressed as before. If the player does nothing, they run through the zone, and OnTriggerExit clears passAction as it already does.

Moving the handler call after the time branches does not change order in the normal case. In the current slowing branch the time lerp also comes first and the handler second, and the recovery branch never ran in a step where passAction was set. The one new combination is that passAction is set, slowMotion is off, and slomoStarted is still true because someone switched the effect off mid-slowdown. Then the recovery branch now runs and the handler is still called in the same step. That is the behaviour I want: turning slow motion off while time is nearly frozen should bring the game back rather than leave it stuck at a crawl.

I considered a single multiplier instead of separate fields, and also restoring whatever timeScale was in effect before the slowdown instead of a configured resume value. The multiplier cannot express the two targets, which are on different scales. Capturing the previous values would quietly change the current fixed return to 0.9 and 0.02, which other code probably relies on. Keeping explicit resume fields with the old defaults avoids that.

The snap test needs to follow normalTimeScale rather than the literal 0.89. I write it as the absolute difference between Time.timeScale and normalTimeScale being below 0.01. With the defaults, once time has dropped below 0.9 it rises during recovery, and the lerp never overshoots. So in that case the condition holds exactly when timeScale is above 0.89, as today. The absolute value also covers an odd configuration where slowTimeScale sits above normalTimeScale and recovery descends. The old greater-than test would snap on the very first step in that case.

Some values would break the effect, so I add OnValidate to keep the fields sane. slowRate of zero would mean recovery never finishes and time stays slow forever, so I clamp it to between 0.01 and 1. Unity rejects a negative timeScale, so both time scales are kept at zero or more. Both fixed delta times are held at 0.0001 or more, which matches the current slow target. OnValidate only runs in the editor, and the defaults already satisfy all of these bounds.

For quick testing on PC, Update already toggles autoRun with F5. I add F6 to toggle slowMotion in the same style. It reads in Update alongside the existing key check, so it works on either input path, and FixedUpdate picks up the new value on its next step.

Here is an example with default values. A player enters an Action Jump zone at timeScale 1. The first step gives Mathf.Lerp(1, 0.005, 0.05), which is 0.95025, exactly as the comment says today, because the defaults reproduce the literals. With slowMotion off, the same player keeps timeScale at whatever it was, typically 0.9, for the whole zone. Right is still called each step, so pressing jump still clears passAction, but nothing slows down.

A second example covers recovery from a mid-way value. At timeScale 0.5 with the defaults, one step gives 0.5 + 0.05 × 0.4 = 0.52, again matching the existing comment. Now suppose a designer sets slowRate to 0.2 and normalTimeScale to 1. Then 0.5 rises to 0.6 in one step, and the snap fires once timeScale is within 0.01 of 1, setting 1 and normalFixedDeltaTime.

Several comments describe the old fixed behaviour and have to change. The class header says zones slow time until the player acts. The passAction summary says time slows each step while it is set. The two comments in FixedUpdate give the 5% rate, the 0.9 and 0.02 snap, and the 0.89 threshold as fixed facts. I reword them to describe the fields and keep the worked numbers as examples for the default values.

A test should pin down four things. First, with defaults, one step in a zone takes timeScale from 1 to 0.95025 and recovery snaps to 0.9 and 0.02. Second, with slowMotion off, timeScale stays unchanged inside a zone while pressing jump still clears the wait. Third, switching slowMotion off mid-slowdown lets time recover to normalTimeScale even though passAction is still set. Fourth, the prompt tweens on leftAction and rightAction still play, since that path is untouched.

@@ -2,8 +2,8 @@
  * Drives the player in the tutorial. Update reads keyboard, axes or touches into move, roll and
  * jump. FixedUpdate decides from zone flags, ground contact and immunity whether roll and jump are
  * allowed, plays the button tweens, and passes presses to the current IPlayerState. Tagged trigger
- * zones allow an action and set passAction, which slows time until the player performs it; Fall
- * and Slide zones swap the active state.
+ * zones allow an action and set passAction, which waits until the player performs it and, while
+ * slowMotion is on, slows time meanwhile; Fall and Slide zones swap the active state.
  */
 using UnityEngine;
 
@@ -11,6 +11,26 @@
 {
 	public bool useMobileInput;
 	public bool autoRun;
+
+	/// <summary>
+	/// Whether action zones slow time while they wait for the player. When off, the zones still
+	/// wait for their action, but time is left alone. F6 toggles it at runtime.
+	/// </summary>
+	public bool slowMotion = true;
+	/// <summary>
+	/// Time scale and fixed delta time that the slow motion eases toward.
+	/// </summary>
+	public float slowTimeScale = 0.005f;
+	public float slowFixedDeltaTime = 0.0001f;
+	/// <summary>
+	/// Fraction of the remaining gap covered each physics step, both when slowing and recovering.
+	/// </summary>
+	public float slowRate = 0.05f;
+	/// <summary>
+	/// Time scale and fixed delta time restored once the slow motion is over.
+	/// </summary>
+	public float normalTimeScale = 0.9f;
+	public float normalFixedDeltaTime = 0.02f;
 
 	public UIPlayTween[] leftAction;
 	public UIPlayTween[] rightAction;
@@ -50,8 +70,8 @@
 	private bool rightPlaying;
 
 	/// <summary>
-	/// Set by an action zone to Left, Right or Perspective; while it is non-null, time slows each
-	/// step, and the handler clears it once its action is done.
+	/// Set by an action zone to Left, Right or Perspective; while it is non-null, the handler runs
+	/// each step and, if slowMotion is on, time slows. The handler clears it once its action is done.
 	/// </summary>
 	System.Action<bool,bool> passAction;
 	Camera3D cam3d;
@@ -95,6 +115,16 @@
 		{
 			InputAction = UpdateMobileInput;
 		}
+	}
+
+	private void OnValidate()
+	{
+		// A rate of zero would never recover, and Unity rejects negative time scales.
+		slowRate = Mathf.Clamp(slowRate, 0.01f, 1f);
+		slowTimeScale = Mathf.Max(0f, slowTimeScale);
+		normalTimeScale = Mathf.Max(0f, normalTimeScale);
+		slowFixedDeltaTime = Mathf.Max(0.0001f, slowFixedDeltaTime);
+		normalFixedDeltaTime = Mathf.Max(0.0001f, normalFixedDeltaTime);
 	}
 
 	private void OnDisable()
@@ -189,29 +219,34 @@
 		hasReleasedRoll = !roll;
 		hasReleasedJump = !jump;
 		
+		if(passAction != null && slowMotion)
+		{
+			slomoStarted = true;
+			// Each step moves slowRate of the way toward slowTimeScale; with the defaults of 0.05
+			// and 0.005, 1 becomes 0.95025. fixedDeltaTime shrinks alongside it.
+			Time.timeScale = Mathf.Lerp(Time.timeScale, slowTimeScale, slowRate);
+			Time.fixedDeltaTime = Mathf.Lerp(Time.fixedDeltaTime, slowFixedDeltaTime, slowRate);
+		}
+		else if(slomoStarted)
+		{
+			// Lerp approaches normalTimeScale without reaching it, so both values snap to the
+			// normal ones once within 0.01; with the defaults, 0.5 rises to 0.52 in one step.
+			// Turning slowMotion off mid-slowdown also lands here.
+			Time.timeScale = Mathf.Lerp(Time.timeScale, normalTimeScale, slowRate);
+			Time.fixedDeltaTime = Mathf.Lerp(Time.fixedDeltaTime, normalFixedDeltaTime, slowRate);
+				
+			if(Mathf.Abs(Time.timeScale - normalTimeScale) < 0.01f)
+			{
+				Time.timeScale = normalTimeScale;
+				Time.fixedDeltaTime = normalFixedDeltaTime;
+				slomoStarted = false;
+			}
+		}
+
+		// The zone still waits for its action whether or not time is slowed.
 		if(passAction != null)
 		{
-			slomoStarted = true;
-			// Each step moves 5% of the way toward near-frozen time, for example from 1 to
-			// 0.95025; fixedDeltaTime shrinks alongside it.
-			Time.timeScale = Mathf.Lerp(Time.timeScale, 0.005f, 0.05f);
-			Time.fixedDeltaTime = Mathf.Lerp(Time.fixedDeltaTime, 0.0001f, 0.05f);
-
 			passAction(rollPressed,jumpPressed);
-		}
-		else if(slomoStarted)
-		{
-			// Lerp approaches 0.9 without reaching it, so both values snap to 0.9 and 0.02 once
-			// above 0.89; for example, 0.5 rises to 0.52 in one step.
-			Time.timeScale = Mathf.Lerp(Time.timeScale, 0.9f, 0.05f);
-			Time.fixedDeltaTime = Mathf.Lerp(Time.fixedDeltaTime, 0.02f, 0.05f);
-				
-			if(Time.timeScale > 0.89f)
-			{
-				Time.timeScale = 0.9f;
-				Time.fixedDeltaTime = 0.02f;
-				slomoStarted = false;
-			}
 		}
 	}
 	
@@ -380,6 +415,11 @@
 		if(Input.GetKeyDown(KeyCode.F5))
 		{
 			autoRun = !autoRun;
+		}
+
+		if(Input.GetKeyDown(KeyCode.F6))
+		{
+			slowMotion = !slowMotion;
 		}
 	}
 
